Tidying the web form removes rows that hold nothing but layout, yet it leaves the shell around them. When a row stays because one of its cells has real content, an empty table in a neighbouring cell loses its rows and remains in the form as a bare table. The same happens inside section items. Please have the row cleanup also drop such nested tables, and section items holding only empty layout, including those empty from the start. Protected tables, cells and sections in surviving rows, and top-level tables must stay, and the choice of rows must not change.

CleanupEmptyRows today looks at one kind of element only. It selects every row in the document, keeps a row if anything below it is not a row, cell, table, section or item, keeps it also if some table below it is in the set from GetNonDeletableTables, and removes the rest. Within those limits it is correct. The gap is in what surrounds the rows it removes.

Take an outer row with two cells, the first holding a textblock and the second holding a table with one row and one bare cell. The outer row contains the textblock, so the content count is 1 and the row is kept. The inner row contains just a cell, so the count is 0, there are no tables below it, and it is collected and removed. What is left is the outer row, the textblock, and a second cell holding a table with no rows. Nothing in this method ever asks whether that table still has a purpose.

The same thing happens in a section. If one item has content and another item holds a table of bare rows, the rows go, while the table and the item that wraps it stay. The cell pass already treats items directly under a section as things that may be discarded, so a leftover item is not something the class means to preserve for its own sake. The callers that use both passes run the cell pass first, so whatever the row pass empties is not offered to the cell pass again in that sequence.

The wanted rule follows from the one already there: if a row with nothing but scaffolding can go, so can a table nested in a cell or a section item, and so can a section item, under exactly the same test. I keep one test for all three so that they cannot drift apart. The pass then selects rows, tables whose parent is a cell, section items, and tables whose parent is a section item, in a single expression named DisposableLayoutXPath.

I am deliberately careful about what is not in that expression. A table that does not sit directly in a cell or a section item is not a candidate, because a form whose top-level table vanishes has no layout left at all, and that is a different result from a tidy one. Cells are not candidates either. In the example above, removing the second cell would leave the outer row one column short, and anything to its right would shift. An empty cell keeps the column count of the surviving row.

Sections also stay when the row around them stays, even if all their items go. A section is probably addressed by its control name from generated events in some forms, and unlike tables there is no set here that says which ones matter. They still disappear when they are inside something that is itself dropped, which is what already happens to a section inside a removed row.

For the test itself I could repeat the present approach, running a descendant query from each candidate and a second one for its tables. That works, but nested layout is scanned again for every level that encloses it, and adding tables and items to the candidates would multiply those scans. It is simpler to turn the question round: find the content once, and mark everything that encloses it. A candidate that was never marked has nothing to protect it.

So GetLayoutNodesWithContent selects every element that is not scaffolding and marks it with all its ancestors, then does the same for every table in the document that GetNonDeletableTables contains. MarkWithAncestors climbs through ParentNode and stops at the first node already in the set. That early stop is safe because a node is only ever added as part of a climb to the top, so a marked node always has marked ancestors. The Contains call on the protected set is made with an XmlNode exactly as it is now.

The verdict for rows has to come out the same as before. A row is marked precisely when some element below it is content or some table below it is protected, and those are the two conditions that make the present loop continue. A bare row placed under a content element, for instance inside a grid, is still judged on what is below it and not on its parent, because marking climbs and never descends. The content expression uses the same five self tests, so unprefixed names without a namespace are matched in the same way.

Running the first example through the new lines: the textblock marks itself, the first cell, the outer row and everything above. The second cell, the inner table, the inner row and the inner cell are never marked. The outer row is skipped, the inner table and the inner row are collected, and after removal the second cell is simply empty. The form keeps two columns and no longer has a table with nothing in it.

Protection needs its own example. Suppose a row has table A in one cell and table B in another, each with one bare row, and only B is in the protected set. Today All returns false for the outer row, so it is kept, both inner rows go, and both tables remain as shells. With the new rule B marks itself and the outer row, so both survive, while A is dropped together with its row. The bare row inside B is still removed, as it is now, since B protects itself and what encloses it but not what it contains.

Removal order deserves a look because candidates can now nest in more ways: an item, the table in it, and that table's rows can all be collected together. Each node appears once in the list, and taking an outer node out leaves the parent links inside its subtree intact. The later RemoveChild calls therefore act within a detached piece and do no harm, which is the reasoning the method already relies on for nested rows. Collecting first and removing afterwards also stays, so the SelectNodes result is never enumerated while the document changes.

The section item path now matters to both passes, so I give it one constant and let CleanupDisposableCells compile that instead of its own literal. The string is identical, so that pass hands over the same nodes. One thing still has to be checked in the wider class: that GetNonDeletableTables covers every table that generated code refers to by name, because a nested table outside that set used to survive in a kept row and now will not. It is probably meant for just this, given that it already guards whole rows.

Tests should pin down the two-cell example, with the table gone and the cell count still two; the A and B case; a section where the hollow item goes and its sibling stays; and a section whose items are all hollow beside real content, where the section remains. A table in a cell that never had rows should go, while a top-level table should stay even when all its rows are removed. A final case should compare the surviving rows for a deeply nested document with those the present rule keeps, since that is the part that must not move.

@@ -4,7 +4,9 @@
  * AddHTMLFormSection wraps caller XML in a numbered html Form element and keeps it in the
  * htmlFormSections list. The id comes from the m_maxFormId counter, which is shared with the rest
  * of the class. Two cleanup passes take an XmlDocument and prune it in place: one hands cells and
- * section items to RemoveXmlNodesIfEmpty, the other drops rows that carry no content elements.
+ * section items to RemoveXmlNodesIfEmpty, the other drops rows, nested tables and section items
+ * that carry no content elements. That second pass leaves cells, sections and top-level tables in
+ * place unless they sit inside something it drops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,6 +132,19 @@
                         IVariablesGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator,
                     INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        // Items directly under a section. Both cleanup passes use it, so they agree on which items
+        // may be discarded.
+        const string SectionItemsXPath = "//section/item";
+
+        // Every element that is more than layout scaffolding. One of these anywhere below a layout
+        // node is enough to keep that node in the form.
+        const string LayoutContentXPath = "//*[not(self::row or self::cell or self::table or self::section or self::item)]";
+
+        // The layout nodes CleanupEmptyRows may drop. Tables count only when they are nested in a
+        // cell or in a section item, so the top-level table of a form is never a candidate. Cells
+        // are left out because dropping one would shift the columns of a row that stays.
+        const string DisposableLayoutXPath = "//row | //cell/table | " + SectionItemsXPath + " | " + SectionItemsXPath + "/table";
+
         /// <summary>
         /// Returns the id given to the new section so the caller can refer to that form later. The
         /// section is only queued in htmlFormSections; this method does not insert it into any
@@ -151,52 +166,82 @@
             htmlFormSections.Add(htmlFormSection.ToString());
             return result;
         }
+
+        /// <summary>
+        /// Returns the nodes that have to stay in the form: every content element, every table in
+        /// the set returned by GetNonDeletableTables, and all the ancestors of both. A layout node
+        /// missing from the result encloses nothing worth keeping.
+        /// </summary>
+        HashSet<XmlNode> GetLayoutNodesWithContent(XmlDocument xmlDocumentWebForm)
+        {
+            var nodesWithContent = new HashSet<XmlNode>();
+            var nonDeletableTables = GetNonDeletableTables();
+
+            foreach (XmlNode element in xmlDocumentWebForm.SelectNodes(LayoutContentXPath))
+                MarkWithAncestors(element, nodesWithContent);
+
+            // A protected table keeps itself and whatever encloses it, however deep it is. The
+            // empty rows inside it are not protected by it.
+            foreach (XmlNode table in xmlDocumentWebForm.SelectNodes("//table"))
+            {
+                if (nonDeletableTables.Contains(table))
+                    MarkWithAncestors(table, nodesWithContent);
+            }
+            return nodesWithContent;
+        }
+
+        /// <summary>
+        /// Adds the node and all its ancestors to markedNodes. The climb stops at the first node
+        /// already present, because its ancestors were added together with it.
+        /// </summary>
+        static void MarkWithAncestors(XmlNode node, HashSet<XmlNode> markedNodes)
+        {
+            while (node != null && markedNodes.Add(node))
+                node = node.ParentNode;
+        }
+
         /// <summary>
         /// Passes every cell, and then every item directly under a section, to
         /// RemoveXmlNodesIfEmpty. The two XPath expressions are compiled again on each call.
+        /// Section items that hold only empty layout are dropped by CleanupEmptyRows.
         /// </summary>
         void CleanupDisposableCells(XmlDocument xmlDocumentWebForm)
         {
             RemoveXmlNodesIfEmpty(XPathExpression.Compile("//cell"), xmlDocumentWebForm);
-            RemoveXmlNodesIfEmpty(XPathExpression.Compile("//section/item"), xmlDocumentWebForm);
-        }
-
-        /// <summary>
-        /// Prunes rows whose subtree holds nothing but layout scaffolding, meaning nested rows,
-        /// cells, tables, sections and items. A row is kept if any table inside it is in the set
-        /// returned by GetNonDeletableTables.
+            RemoveXmlNodesIfEmpty(XPathExpression.Compile(SectionItemsXPath), xmlDocumentWebForm);
+        }
+
+        /// <summary>
+        /// Prunes rows, nested tables and section items whose subtree holds nothing but layout
+        /// scaffolding, meaning rows, cells, tables, sections and items. A node is kept if it is,
+        /// or has inside it, a table in the set returned by GetNonDeletableTables. In a row that
+        /// stays, a cell or section emptied by this pass stays too.
         /// </summary>
         void CleanupEmptyRows(XmlDocument xmlDocumentWebForm)
         {
-            // Rows are collected during the scan and removed only after it, so the document is not
+            // Nodes are collected during the scan and removed only after it, so the document is not
             // modified while the SelectNodes result is being enumerated.
-            var deletableRows = new List<XmlNode>();
-            var nonDeletableTables = GetNonDeletableTables();
-
-            foreach (XmlNode row in xmlDocumentWebForm.SelectNodes("//row"))
+            var deletableNodes = new List<XmlNode>();
+            var nodesWithContent = GetLayoutNodesWithContent(xmlDocumentWebForm);
+
+            foreach (XmlNode node in xmlDocumentWebForm.SelectNodes(DisposableLayoutXPath))
             {
-                if (row.SelectNodes(".//*[not(self::row or self::cell or self::table or self::section or self::item)]").Count != 0)
+                // Example: a row has tables A and B in two cells, both without content, and only B
+                // is protected. The row and B are in the set and stay, while A is dropped and its
+                // cell is left empty.
+                if (nodesWithContent.Contains(node))
                     continue;
 
-                // Gathers every table anywhere below the row, including tables inside nested rows,
-                // so a protected table deep in the subtree still protects the outer row.
-                var currentTables = new List<XmlNode>(row.SelectNodes(".//table").OfType<XmlNode>());
-
-                // The double negation reads as "some table here is non-deletable". Example: with
-                // tables A and B, where only B is in the set, All(...) is false, the condition is
-                // true, and the row is kept. A row with no tables skips this test entirely.
-                if (currentTables.Count() != 0 && !currentTables.All(table => !nonDeletableTables.Contains(table)))
-                    continue;
-
                 // Guards the later RemoveChild call, which needs a parent to act on.
-                if (row.ParentNode != null)
-                    deletableRows.Add(row);
+                if (node.ParentNode != null)
+                    deletableNodes.Add(node);
             }
-            // Candidates are removed in document order, so an outer row comes before a nested row
-            // that also qualified. Removing the outer row detaches its whole subtree. The inner
-            // row still has its parent inside that detached subtree, so its own removal runs
-            // without error and has no further effect on the document.
-            deletableRows.ForEach(deletableRow => deletableRow.ParentNode.RemoveChild(deletableRow));
+            // Candidates are removed in document order, so an outer node comes before a nested one
+            // that also qualified, such as a table before its rows. Removing the outer node
+            // detaches its whole subtree. The inner node still has its parent inside that detached
+            // subtree, so its own removal runs without error and has no further effect on the
+            // document.
+            deletableNodes.ForEach(deletableNode => deletableNode.ParentNode.RemoveChild(deletableNode));
         }
     }
 }
